An owned entity cannot be knocked back today. Any velocity that physics or game code gives the body is replaced by the stored movement velocity at the next physics step, and changing the stored velocity instead overwrites the player's input.

Let the owner push the entity for a limited time. The push comes on top of movement and fades out evenly. A newer push replaces the old one, and a push can be stopped early and its current strength read. Reject unusable durations. Ignore non-owners, and drop a push on ownership loss or despawn. Listeners must still hear only about movement, not the fade.

On the owner, each FixedUpdate compares the body's velocity with the stored one and then writes the stored one unconditionally. That makes the input authoritative, but it also means nothing else can move the body for longer than a single physics step. A dash, a hit reaction or a blast all need a velocity that lives beside the input for a short while, and this component has no place to keep one.

With input at (1,0), suppose game code sets the body to (10,0) to throw the entity aside. At the next FixedUpdate the comparison finds (10,0) different from (1,0), the write puts (1,0) back, and listeners are called with (1,0). The throw is gone almost before it starts. The tests know this behaviour: they set the body's velocity directly and expect the owner to put its input back, so I treat that as a contract and leave it alone.

The other route available today is to feed the throw through InputVelocity or LinearVelocity. Both share one stored value with the player's input. The test champion passes its move input times its speed through InputVelocity, so a throw stored there probably lasts only until the next input arrives, and if no input arrives it never ends. Either way the caller would have to remember the old input, time the throw and restore the value, which is work that belongs to the component that owns the write.

So I keep the push separate from the input and add the two at the moment of writing. The stored velocity keeps its meaning, the LinearVelocity getter still returns only the movement part, and callers of InputVelocity need not know that a push is running. When the push ends, the input that remains is whatever the player last asked for, with nothing to restore.

I considered simply not writing to the body for a while after a push and letting physics carry it. That would make the result depend on the body's damping, would take control away from the player for the whole time, and would leave no clear moment at which input resumes. Applying a force has the same trouble as setting the body's velocity: the next write wipes it out. Adding a known amount in FixedUpdate is predictable and needs no physics settings.

For the fade I pick a linear one: strength is the remaining time over the full duration, taken before the countdown moves on. The first step therefore gets the full push. With input (1,0), a push of (10,0) for 0.1 seconds and a fixed step of 0.02, the body is written as (11,0), (9,0), (7,0), (5,0), (3,0) and then (1,0) again. Float subtraction may leave a tiny remainder of time after the fifth step, in which case one more step carries a push too small to matter. I do not think that deserves a special case.

The notification check is the part that needs care. If I only changed the write, the comparison against the bare input would fail on every step of the fade, and listeners would be called again and again with an input that has not changed. If I compared against the new target instead, the same would happen, because the target shrinks each step. Neither is what a listener for movement wants.

What the check really asks is whether the body still has the velocity this component gave it, adjusted for any new input. So I remember the push part of the last write and compare the body with the input plus that remembered part. In the example above, the second step sees (11,0) on the body and expects (1,0) plus (10,0), so it stays silent and writes (9,0). The last step sees (3,0), expects (3,0), and quietly returns to (1,0), provided physics has not altered the body in between.

Real changes still get through. If the player turns to (0,1) right after the first pushed step, the body holds (11,0) while the expected value is (10,1). Listeners are called once with (0,1), and the body receives (8,1). A collision that alters the body during a push is noticed as well, just as it is without one. When no push has been applied the remembered part is zero, so the comparison and the write come down to the present ones. I compare sums rather than subtracting the push from the body, because the sum repeats the very calculation that produced the written value and avoids rounding noise.

Two pushes can overlap. Summing them would let a cluster of small hits build up into an enormous speed, and would raise the question of whose duration counts. Letting the newest one replace the old is easy to explain, and a caller who wants stacking can read the current push and include it in the next one. The remembered part is not touched when a new push starts, so the switch itself raises no notification either.

Stopping early works along the same lines. It only ends the countdown; the body still carries the last push until the next FixedUpdate, and the remembered part has to stay in place until then, or the check would mistake our own push for interference. That is also why the readable value reports what was last written and not what has just been requested: it matches the body, apart from anything physics does.

Ownership is the remaining boundary. The setters already ignore non-owners, and starting or stopping a push follows the same rule. But the countdown lives inside the owner-only step, so a push that is half finished when ownership moves away would freeze and resume if ownership ever came back. The same could happen to an object that is despawned and reused. I clear the whole push state in both cases, through a path without an ownership check, since ownership may already be gone when those callbacks run.

A duration that is zero, negative or not a number has no sensible fade, and an infinite one would divide infinity by infinity and write an invalid velocity to the body. These are caller mistakes and not a matter of authority, so I throw an ArgumentOutOfRangeException for them on the owner instead of dropping them quietly. The ownership test comes first, which keeps every call on a non-owner without effect.

Tests should pin down the falling series of velocities, the return to plain input, and that a steady input with a fading push raises no further notifications. They should also cover a turn during a push giving exactly one call with the new input, a second push replacing the first, an early stop taking effect at the next step, and nothing resuming after ownership is lost and regained. The existing case, where the body is pushed directly and the input is put back, has to hold unchanged. The header comment and the one above the check both describe a write of the input alone, so they need to mention the push too.

@@ -1,8 +1,10 @@
 /*
  * Handles owner-driven 2D movement. The owner sets a target velocity, and each FixedUpdate writes
- * it into the Rigidbody2D, alongside the required NetworkTransform and NetworkRigidbody2D.
- * Listeners are called with the stored velocity only when the body's velocity differed from it
- * before the write. On non-owners, the setters and FixedUpdate do nothing.
+ * it into the Rigidbody2D, alongside the required NetworkTransform and NetworkRigidbody2D. A push
+ * started by the owner is added on top of the target velocity and fades out over its duration.
+ * Listeners are called with the stored velocity only when the body's velocity, before the write,
+ * differed from the stored velocity plus the push written the step before. On non-owners, the
+ * setters, the push methods and FixedUpdate do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         /// </summary>
         private Vector2 _velocity;
 
+        /// <summary>
+        /// Holds the push at full strength, as it was passed to Push.
+        /// </summary>
+        private Vector2 _pushVelocity;
+
+        private float _pushDuration;
+
+        /// <summary>
+        /// Counts down in seconds from _pushDuration. No push is active at zero or below.
+        /// </summary>
+        private float _pushRemaining;
+
+        /// <summary>
+        /// Holds the push part of the velocity last written to the body, so FixedUpdate can tell
+        /// its own push from a change made by physics.
+        /// </summary>
+        private Vector2 _appliedPush;
+
         public event NetworkTransformChange OnTransformPositionChanged
         {
             add => _listeners.Add(value);
@@ -47,6 +67,18 @@
             _velocity = _rigidbody.linearVelocity;
         }
 
+        public override void OnLostOwnership()
+        {
+            base.OnLostOwnership();
+            ResetPush();
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            base.OnNetworkDespawn();
+            ResetPush();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -62,10 +94,12 @@
 
             // The check runs before the write. For example, with the body still and the input at
             // (1,0), listeners are notified once. Later frames match and stay silent unless
-            // physics changes the body's velocity.
-            bool isInputChanged = _rigidbody.linearVelocity != _velocity;
-
-            _rigidbody.linearVelocity = _velocity;
+            // physics changes the body's velocity. The push written last step is counted in, so a
+            // fading push stays silent too.
+            bool isInputChanged = _rigidbody.linearVelocity != _velocity + _appliedPush;
+
+            _appliedPush = AdvancePush();
+            _rigidbody.linearVelocity = _velocity + _appliedPush;
 
             if (!isInputChanged)
             {
@@ -105,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the push part of the velocity written by the last FixedUpdate. It returns to zero
+        /// at the first FixedUpdate after a push ends. LinearVelocity never includes it.
+        /// </summary>
+        public Vector2 PushVelocity
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _appliedPush;
+        }
+
         public Vector2 LinearVelocity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -138,6 +182,65 @@
             _velocity = velocity;
         }
 
+        /// <summary>
+        /// Pushes the body on top of the input velocity. The push starts at full strength at the
+        /// next FixedUpdate and fades linearly to zero. A new push replaces the one still active.
+        /// </summary>
+        /// <param name="velocity">Velocity added to the input at full strength</param>
+        /// <param name="duration">Seconds until the push has faded out, positive and finite</param>
+        public void Push(Vector2 velocity, float duration)
+        {
+            // Ignored off the owner, like InputVelocity.
+            if (!IsOwner)
+            {
+                return;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(duration > 0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            _pushVelocity = velocity;
+            _pushDuration = duration;
+            _pushRemaining = duration;
+        }
+
+        /// <summary>
+        /// Ends the active push early. The body returns to the input velocity at the next
+        /// FixedUpdate.
+        /// </summary>
+        public void CancelPush()
+        {
+            if (!IsOwner)
+            {
+                return;
+            }
+
+            // _appliedPush stays, because the body carries it until the next write.
+            _pushRemaining = 0f;
+        }
+
+        private Vector2 AdvancePush()
+        {
+            if (_pushRemaining <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            // The strength is taken before the countdown, so the first step gets the full push.
+            Vector2 push = _pushVelocity * (_pushRemaining / _pushDuration);
+            _pushRemaining -= Time.fixedDeltaTime;
+            return push;
+        }
+
+        private void ResetPush()
+        {
+            _pushRemaining = 0f;
+            _appliedPush = Vector2.zero;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void InvokeListeners()
         {
